The repeater settings dialog makes the user type every separator by hand, even for the usual ways of joining rows. Trailing spaces are hard to see in a text box, so a comma without its space is easy to enter and only shows up later. Let the user pick a common join style, such as commas, commas with a final "and", semicolons or one row per line, and have the dialog fill itself in. Hand-typed values must still work, and existing settings must open unchanged.

The dialog is five bare inputs: three text boxes and two check boxes, laid out one after another, with nothing that ties them together. To get an ordinary comma list the user has to know that the separator is a comma plus a space, type both, and then think about the last separator as well. A box holding "," looks almost the same as one holding ", ", so the form gives very little help in spotting the mistake.

I want a drop-down above the inputs that offers a few ready-made styles and fills in the separator, the last separator and the line break box. The other candidate is a preview of three joined sample rows. That would have to copy the rules used when the document is built, for instance what a blank last separator means, and those rules live outside this dialog. A preview that guessed wrong would be worse than none. Filling in the existing inputs needs no such knowledge, because the user sees exactly the values that will be handed over.

For the same reason each style spells out its last separator, even where it equals the ordinary one. Commas sets both to ", " rather than leaving the second blank and hoping for a fallback. The text after the last row and the separator tags stay out of the styles: a closing full stop goes with any of them, and tags are a separate choice. So switching style leaves those two inputs alone.

The list also has to tell the truth when values arrive some other way. One caller sets the properties from stored settings before using the form, and the setters write straight to the controls. If I listen to the text and check changes, stored values of ", " and " and " with no line break make the list show the style with the final "and", while " / " makes it show Custom. The list starts on Custom, since blank separators and an unticked box match no style, so a newly opened dialog still hands back blank values if the user just presses OK.

Filling the inputs and watching them pulls in both directions, so I need a guard. Without it, moving from semicolons to commas would first write the separator, leaving ", " beside "; ", and the list would jump to Custom halfway through. A single flag, set while either side is writing, stops the other side from reacting. Typing a value that happens to match a style then only moves the list and never rewrites the box under the caret.

Take a user who wants "A, B and C". Today they type ", " in one box and " and " in the next, and if they miss the first space the separator comes back as ",". With the list they pick one entry, and SeparatorText returns ", " and LastSeparatorText returns " and ". If they then change the separator to "; ", the list falls back to Custom and the typed value stays. Picking Custom by hand changes no input. Picking a style does replace what was typed in the inputs it covers, which is the point of choosing one; Accepted is still set only by the OK click.

Tests should pin down that a new form reports blank separators, that setting the properties to a style's values reads back exactly those values, that each style yields its own pair of separators and line break, and that AfterLastItemText survives a change of style. Two things still have to be checked by eye: that the layout helper gives the drop-down a sensible width, and that the form grows for the extra row. The new row comes first, so it probably takes the initial focus from the separator box, which seems acceptable for a choice that fills in the rest.

@@ -2,7 +2,10 @@
  * Five inputs for joining repeater rows, each readable and settable through a property. Only the
  * OK click sets Accepted, so any other way of closing leaves it false. ShowRepeaterSettings shows
  * a new dialog, copies all five values out whether or not the user accepted, and returns Accepted.
+ * A style list above the inputs fills in both separators and the line break for common ways of
+ * joining rows, and shows Custom when they match none of them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TorteDex
@@ -18,10 +21,29 @@
         private readonly TextBox tbAfterLastItem = new TextBox();
         private readonly CheckBox cbNewLine = new CheckBox { Text = "Start each row on a new line" };
         private readonly CheckBox cbSeparatorTags = new CheckBox { Text = "Add separator tags" };
+        private readonly ComboBox cmbStyle = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private bool syncing; // true while the style list and the inputs are being matched up
+
+        private class JoinStyle
+        {
+            public string Name, Separator, LastSeparator;
+            public bool NewLine;
+            public override string ToString() { return Name; }
+        }
+
+        // The last separator is always spelled out, so no style relies on how a blank one is treated.
+        private static readonly JoinStyle[] Styles =
+        {
+            new JoinStyle { Name = "Commas", Separator = ", ", LastSeparator = ", " },
+            new JoinStyle { Name = "Commas with a final \"and\"", Separator = ", ", LastSeparator = " and " },
+            new JoinStyle { Name = "Semicolons", Separator = "; ", LastSeparator = "; " },
+            new JoinStyle { Name = "One row per line", Separator = "", LastSeparator = "", NewLine = true }
+        };
 
         public frmRepeaterSettings()
         {
             DialogLayout.Setup(this, "Repeater settings", 380);
+            DialogLayout.Row(this, "Style", cmbStyle);
             DialogLayout.Row(this, "Separator", tbSeparator);
             DialogLayout.Row(this, "Last separator", tbLastSeparator);
             DialogLayout.Row(this, "After the last row", tbAfterLastItem);
@@ -29,6 +51,37 @@
             DialogLayout.Row(this, null, cbSeparatorTags);
             var ok = DialogLayout.Buttons(this);
             ok.Click += (s, e) => Accepted = true;
+
+            cmbStyle.Items.Add("Custom");
+            cmbStyle.Items.AddRange(Styles);
+            cmbStyle.SelectedIndexChanged += (s, e) => ApplyStyle();
+            tbSeparator.TextChanged += (s, e) => ShowMatchingStyle();
+            tbLastSeparator.TextChanged += (s, e) => ShowMatchingStyle();
+            cbNewLine.CheckedChanged += (s, e) => ShowMatchingStyle();
+            ShowMatchingStyle();
+        }
+
+        private void ApplyStyle()
+        {
+            var style = cmbStyle.SelectedItem as JoinStyle;
+            if (syncing || style == null)
+                return;
+            syncing = true;
+            tbSeparator.Text = style.Separator;
+            tbLastSeparator.Text = style.LastSeparator;
+            cbNewLine.Checked = style.NewLine;
+            syncing = false;
+        }
+
+        private void ShowMatchingStyle()
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            // Custom is item 0, so "not found" (-1) lands on it and every style is one further down.
+            cmbStyle.SelectedIndex = 1 + Array.FindIndex(Styles, x => x.Separator == tbSeparator.Text
+                && x.LastSeparator == tbLastSeparator.Text && x.NewLine == cbNewLine.Checked);
+            syncing = false;
         }
 
         public string SeparatorText { get { return tbSeparator.Text; } set { tbSeparator.Text = value; } }
